The pen toolbar can only be put away properly with its own close button. If the user closes it with Alt+F4 or the window's system menu, the toolbar window is destroyed, but the toolbar view model still believes the drawing board is in use, and the main view model keeps a reference to a window that can no longer be shown. Any close request other than the board shutting down should behave exactly like the close button: hide the toolbar and mark the board as not in use. Only when the draw board itself closes should the toolbar really close.

The toolbar window has one sanctioned way to go away: `Button_Click` sets `ToolBarVM.IsUsingDrawBoard = false` and then calls `this.Hide()`. The window itself is never meant to be destroyed. It is created once around a single hidden `DrawWindow`, and the main view model keeps the instance in its `RectWindow` property so it can be shown again later. Nothing in the class stops a regular close, though. Alt+F4, the system menu, or a taskbar close all go through the normal WPF close path, and none of them touches `IsUsingDrawBoard`.

Take the user who has the board open and presses Alt+F4 on the toolbar. Today the window closes. `IsUsingDrawBoard` stays true, so the view model still acts as if the board is active. The next attempt to show the stored `RectWindow` calls `Show` on a closed window, which WPF refuses with an `InvalidOperationException`. After the same key press with the fix, the close is cancelled and the toolbar is hidden. `IsUsingDrawBoard` becomes false, and the stored instance can be shown again. Clicking the close button gives the same result as before in both versions.

The fix belongs in `OnClosing`, because every user-initiated close passes through it. I call `base.OnClosing(e)` first, so any `Closing` subscribers still run and can cancel as before. If nothing has cancelled, I set `e.Cancel = true` and run the same hiding logic as the close button. To keep the two paths from drifting apart, I move the body of `Button_Click` into a private helper and call it from both places. The existing comment about turning the flag off before hiding moves with that body and stays true.

The window still has to close for real when the application ends. The toolbar is owned by `drawWindow`, and `drawWindow` is owned by the main window, so closing the main window closes the draw board, which in turn closes its owned windows. If the toolbar cancelled that close as well, it would stay alive after its owner was gone. I subscribe to `drawWindow.Closing` in the constructor and record in a field that the board is going away, but only when `e.Cancel` has not already been set by the board's own handlers. `OnClosing` then lets the close through whenever that field is set. This probably works because WPF raises the owner's `Closing` before it closes the owned windows. That ordering is the one assumption I am relying on, and a shutdown test needs to confirm it.

The code suggests some alternatives that I am not taking. Hooking `Application.Current.MainWindow.Closing` would tie the toolbar to the main window. The real lifetime dependency is the draw board, which this class creates and owns, so that is the window to watch. I also considered just resetting `IsUsingDrawBoard` in a `Closed` handler. That would fix the flag but still leave `RectWindow` pointing at a dead window, so cancelling and hiding is the better fix.

There are a few edge cases. If the window is already hidden when the board closes, the flag is set and the close goes through, which is correct. If a `Closing` subscriber on the toolbar cancels, the base call leaves `e.Cancel` true, and I return without hiding, so that choice is respected. If `drawWindow`'s own logic cancels its close, my handler sees the cancellation and leaves the flag unset, so the toolbar keeps hiding instead of closing. `Hide` inside a cancelled close is legal in WPF, so the helper can be called from there.

The only new dependency is `CancelEventArgs`, which needs a `using System.ComponentModel;` import. I also extend the class header comment, because it describes the window's lifetime and should say that a close request hides the toolbar unless the board is closing. The fields `MainWindowVM`, `ToolBarVM` and `drawWindow`, the constructor signature, and the swatch, size, mode and clear handlers stay unchanged. The existing call `new FloatRectWindow(VM)` and the `RectWindow` property keep working as they do now.

A test should pin down three things. A close request on a visible toolbar leaves the window open but hidden, with `IsUsingDrawBoard` false. A second `Show` after that succeeds. Closing the draw board, directly or through the main window, really closes the toolbar so the application can exit.

@@ -2,8 +2,10 @@
  * Shows a floating pen toolbar for the drawing board and creates the DrawWindow it controls. The
  * constructor owns the DrawWindow, chains this window and the ball window under it, and passes it
  * to the toolbar view model. The swatch, size, mode and clear handlers all forward to that view
- * model's DrawBoardWindow.
+ * model's DrawBoardWindow. Closing the toolbar any other way than with the draw board hides it
+ * like its close button, so the same instance can be shown again.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
 
         DrawWindow drawWindow;
 
+        // Set once the draw board itself is closing. Until then a close request only hides the
+        // toolbar, because the main view model keeps this instance to show it again.
+        bool isDrawBoardClosing;
+
 
         public FloatRectWindow(MainWindowViewModel viewModel)
         {
@@ -43,6 +49,9 @@
             // draws.
             viewModel.BallWindow.Owner = drawWindow;
             drawWindow.Hide();
+            // The toolbar is owned by the draw board and is closed together with it; only that
+            // close is allowed to really close the toolbar.
+            drawWindow.Closing += DrawWindow_Closing;
 
             viewModel.ToolBarVM.DrawBoardWindow = drawWindow;
 
@@ -54,10 +63,36 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            HideToolBar();
+        }
+
+        private void HideToolBar()
+        {
             // The flag is turned off before hiding, so the toolbar view model knows the board is
             // no longer in use.
             ToolBarVM.IsUsingDrawBoard = false;
             this.Hide();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || isDrawBoardClosing)
+            {
+                return;
+            }
+            // Alt+F4 or the system menu would otherwise destroy the toolbar while the view model
+            // still holds it and still believes the board is in use. Treat it like the close button.
+            e.Cancel = true;
+            HideToolBar();
+        }
+
+        private void DrawWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                isDrawBoardClosing = true;
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
